Job usage can be fetched for one user or for a set of jobs, but not directly for one user within a chosen set of jobs. Callers have to build user and job pairs themselves. Offer that narrowing directly, with an empty job set giving an empty result.

The window can be narrowed in four ways today: by user and job pairs, by nothing, by a set of jobs, or by one user. The question "what did this user run among these jobs" falls between the last two. GetUsageForUser takes only a user_id, the dates and the database, so jobs A and B cannot be passed to it, and a caller wanting just those either receives usage for every job or assembles the pair set by hand.

The pairs method already expresses this question, so I build the pairs and go through GetJobUsage. A new scripted name passed to Executor.Run would need a matching method on the server, and I have no ground to assume one. Filtering the result of GetUsageForUser would fetch records only to discard them, and would lean on JobUsageData members I would have to check. I use a separate name, GetUsageForUserAndJobs, so GetUsageForUser keeps its single signature.

For user U and jobs A, B, A, the set receives (U, A) and (U, B), and the repeated A collapses provided EntityID compares by value, which it probably does since pairs of it are already kept in a HashSet. The user goes first in each pair, following the name user_and_job_ids; that order should be checked against the scripted side. For U and no jobs, the set is empty and the caller gets an empty list without a server call. I decide that here because a scripted query might read an empty set as "no restriction", which would be the wrong answer.

I add no try block of my own, since GetJobUsage is one of the methods that rethrow failures, and wrapping again would only stack a second prefix on the message. An exception thrown while walking job_ids therefore surfaces as it is, so the header should limit its rethrow remark to scripted failures, as well as describe the fifth way of narrowing. A test should pin the pair order, the collapse of repeated jobs, the unchanged dates and the empty case.

@@ -1,9 +1,10 @@
 /*
  * Fetches job usage records for a date window through scripted methods on the server's job usage
- * type, called through Executor.Run. The four methods differ only in how the window is narrowed:
- * by a set of user and job pairs, by nothing at all, by a set of jobs, or by one user. Each result
+ * type, called through Executor.Run. The five methods differ only in how the window is narrowed:
+ * by a set of user and job pairs, by nothing at all, by a set of jobs, by one user, or by one user
+ * within a set of jobs, which is turned into pairs and sent through the first method. Each result
  * is cast with as to IEnumerable<JobUsageData>, so a result of any other type reaches the caller
- * as null. Failures are rethrown as a plain Exception carrying only the inner message.
+ * as null. Scripted failures are rethrown as a plain Exception carrying only the inner message.
  */
 using Contracts.Data;
 using Contracts.Databases;
@@ -63,6 +64,19 @@
             }
         }
 
+        public static IEnumerable<JobUsageData> GetUsageForUserAndJobs(EntityID user_id, IEnumerable<EntityID> job_ids, DateTime start_date_time, DateTime end_date_time, IDatabase db)
+        {
+            HashSet<Tuple<EntityID, EntityID>> user_and_job_ids = new HashSet<Tuple<EntityID, EntityID>>();
+            foreach (EntityID job_id in job_ids)
+                user_and_job_ids.Add(Tuple.Create(user_id, job_id));
+
+            // No jobs means no pairs, so there is nothing to ask the server for.
+            if (user_and_job_ids.Count == 0)
+                return new List<JobUsageData>();
+
+            return GetJobUsage(user_and_job_ids, start_date_time, end_date_time, db);
+        }
+
         public static IEnumerable<JobUsageData> GetUsageForUser(EntityID user_id, DateTime start_date_time, DateTime end_date_time, IDatabase db)
         {
             try
